The recipient form keeps HasRecipients and CoverPageEnable current only because every place that changes the recipient list remembers to raise both notifications by hand: adding, removing and clearing each repeat the same pair of calls, and each carries a comment explaining why. Any new code that touches the list, or code that changes it directly, can leave the "has recipients" state and the cover-page switch stale. The view model should refresh both whenever the list's contents change, from one place, including after the list is replaced. Removing a recipient who is not in the list should no longer raise notifications.

Recipients is a toolkit observable property holding an ObservableCollection of Recipient, and two computed properties hang off it: HasRecipients, which checks Count > 0, and CoverPageEnable, whose getter switches IncludeCoverPage off once there are two or more entries. The NotifyPropertyChangedFor attributes on the field only fire when the property itself is assigned. Add, Remove and Clear change the contents without assigning, so AddRecipient, RemoveRecipient and the queued work in Cleanup each make the same two OnPropertyChanged calls, and each has a comment explaining why they are there. The class header repeats that explanation.

The trouble is that the rule lives at the call sites, not with the data. Three copies of the same pair have to stay in step, and anything that mutates Recipients some other way, such as a test or a later feature adding entries straight into the collection, leaves bindings showing an old HasRecipients and leaves CoverPageEnable unread. CoverPageEnable matters here because reading it is what turns the cover page off when a second recipient appears. If the read never happens, IncludeCoverPage stays on for a multi-recipient send until something else refreshes the binding.

The collection already announces every change through CollectionChanged, so I move the notification there. One handler raises HasRecipients and CoverPageEnable, and the three call sites drop their manual calls. That is the whole point of the refactor. The flags now follow the list's contents rather than the discipline of each caller.

The handler has to follow the collection the property currently holds. The constructor assigns Recipients through the generated setter, and nothing stops a later reassignment, so I use the generated OnRecipientsChanged hook. It detaches the handler from the collection seen before, stores the new one in a private field and attaches to it. I keep my own reference instead of relying on the two-argument old-and-new form of the hook, because the single-value form is what the rest of the class already uses for OnFirstNameChanged and OnPhoneNumberChanged, and it does not depend on which toolkit version generates the other form. Without the detach, a replaced collection would keep raising notifications for a list the view no longer shows. A null assignment just detaches and attaches nothing. The attributes on the field stay as they are, so a wholesale replacement still raises both flags through the setter as before.

I considered a small private helper that raises the two notifications, called from the same three places. It removes the repetition, but it keeps the rule at the call sites, and it does nothing for code that changes the collection directly. Listening to the collection is the approach the ObservableCollection type itself suggests.

Two observable differences come with this, and both belong in the task. RemoveRecipient today raises both notifications even when the item is not in the list, and its comment says so. ObservableCollection.Remove returns false for a missing item and raises no event, so after the change that case raises nothing. The list and both computed values are unchanged in that case, so bindings lose nothing, and I rewrite the comment to match. The second difference is ordering in AddRecipient. Today the pair is raised after PhoneNumber is reset to empty. Now it fires inside Recipients.Add, before the reset. OnPhoneNumberChanged changes no flags for a blank value, and nothing in the computed getters reads PhoneNumber, so the values bindings end up with are the same.

Take a concrete case. With one recipient in the list and IncludeCoverPage true, the user enters "(555) 123-4567", which is 14 characters and passes the length check. Today Add makes Count 2, PhoneNumber becomes empty, then OnPropertyChanged for CoverPageEnable makes bindings read the getter, which sets IncludeCoverPage to false and returns false. Under the new lines Add raises CollectionChanged, the handler raises the same two names, the same read switches IncludeCoverPage off, and then PhoneNumber is cleared. The end state is Count 2, HasRecipients true, CoverPageEnable false and IncludeCoverPage false, as before.

Cleanup is the other call site. Recipients.Clear raises a Reset event, and as far as I know it does so even when the list is already empty, so the handler raises both flags whether or not anything was removed, just as the manual calls did. The work still runs in the same dispatcher lambda, so the notifications still happen on the UI thread, before ClearForm and before IncludeCoverPage is set to false. The comment there changes to say that the reset drives the notifications.

Reentrancy is the edge case I checked. ObservableCollection blocks changes to itself while its CollectionChanged handlers run, when more than one handler is attached. The handler only raises PropertyChanged, and the CoverPageEnable getter that bindings call writes IncludeCoverPage, not the collection, so nothing in that chain modifies Recipients during the event. The dispatcher-queued Clear runs on the UI thread like the other calls, so the handler does not cross threads either.

The comments need the same care as the code. The class header, the summary on the Recipients field and the comments in AddRecipient, RemoveRecipient and Cleanup all say the flags are raised by hand. Each has to describe the handler instead. The CoverPageEnable summary says a second Add triggers a read through OnPropertyChanged for that property. That is still true, since the handler raises it, so it can stay. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings.

The existing tests build the view model with new RecipientViewModel(new FaxService(new FaxRepository())). That still goes through the constructor's property assignment, so the handler is attached without any change on the caller's side.

A test should pin down the new contract directly. After construction, calling Recipients.Add on the collection itself, without going through the command, must raise PropertyChanged for both HasRecipients and CoverPageEnable. A second direct Add must leave IncludeCoverPage false once CoverPageEnable is read. Assigning a fresh collection to Recipients and then adding to the old instance must raise neither name, while adding to the new one raises both. Calling RemoveRecipient with an instance that is not in the list must leave the list unchanged and raise no notifications. That last case and the direct-add cases are the behaviours that differ from today.

@@ -2,9 +2,9 @@
  * Backs a fax recipient form: it collects recipients with a country dial code, validates the phone
  * entry, holds optional cover-page fields, and lists cover-page HTML templates found on disk.
  * Fields are toolkit observable properties, so their setters raise change notifications. Computed
- * flags such as HasRecipients and CoverPageEnable are raised by hand after each Add, Remove or
- * Clear on Recipients, because changing the collection's contents does not touch the property
- * itself. SendConfirmation runs AddRecipient first, then checks the recipients and cover-page
+ * flags such as HasRecipients and CoverPageEnable are raised from the CollectionChanged event of
+ * the list held in Recipients, so every Add, Remove or Clear refreshes them without extra calls.
+ * SendConfirmation runs AddRecipient first, then checks the recipients and cover-page
  * fields before sending a navigation message. Cleanup resets all of this on the UI thread and can
  * empty the print folder.
  */
@@ -17,6 +17,7 @@
 using velneTo.Services;
 using velneTo.View;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
 
@@ -181,14 +182,20 @@
         private readonly IFaxService _faxService;
 
         /// <summary>
-        /// The NotifyPropertyChangedFor attributes fire only when the whole collection is replaced.
-        /// Add, Remove and Clear leave the property unchanged, so those call sites raise
-        /// HasRecipients and CoverPageEnable themselves.
+        /// The NotifyPropertyChangedFor attributes fire when the whole collection is replaced.
+        /// Changes to its contents are covered by OnRecipientsCollectionChanged, which the
+        /// generated change hook attaches to whichever collection is current.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(HasRecipients))]
         [NotifyPropertyChangedFor(nameof(CoverPageEnable))]
         private ObservableCollection<Recipient>? _recipients;
+
+        /// <summary>
+        /// The collection whose CollectionChanged event is currently handled, kept so the handler
+        /// can be detached when Recipients is replaced.
+        /// </summary>
+        private ObservableCollection<Recipient>? _observedRecipients;
 
         public RecipientViewModel(IFaxService faxService)
         {
@@ -399,16 +406,13 @@
                         CountryCode = SelectedCountryCode
                     };
 
+                    // The collection handler raises HasRecipients and CoverPageEnable here. Raising
+                    // CoverPageEnable makes bindings re-read it, which can switch IncludeCoverPage
+                    // off.
                     Recipients.Add(newRecipient);
 
                     // Reset form
                     PhoneNumber = string.Empty;
-
-                    // Raised by hand because Add does not replace the collection. Raising
-                    // CoverPageEnable also makes bindings re-read it, which can switch
-                    // IncludeCoverPage off.
-                    OnPropertyChanged(nameof(HasRecipients));
-                    OnPropertyChanged(nameof(CoverPageEnable));
                 }
                 else
                 {
@@ -439,14 +443,12 @@
             try
             {
                 // A null parameter is ignored. Removing an item that is not in the list leaves the
-                // list unchanged but still raises both notifications.
+                // list unchanged and, since the collection reports no change, raises nothing.
                 if (recipient != null)
                 {
-                    Recipients.Remove(recipient);
                     // Dropping back to one recipient makes CoverPageEnable true again, but it does
                     // not turn IncludeCoverPage back on.
-                    OnPropertyChanged(nameof(HasRecipients));
-                    OnPropertyChanged(nameof(CoverPageEnable));
+                    Recipients.Remove(recipient);
                 }
             }
             catch (Exception ex)
@@ -586,11 +588,9 @@
                 // the queuing; the file deletion inside the lambda catches its own errors.
                 App.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    // Clear does not replace the collection, so both computed flags are raised by
-                    // hand.
+                    // Clear reports a reset to the collection handler, which raises both computed
+                    // flags.
                     Recipients.Clear();
-                    OnPropertyChanged(nameof(HasRecipients));
-                    OnPropertyChanged(nameof(CoverPageEnable));
                     // ClearForm runs inside the queued work, so the fields are reset in the same
                     // UI-thread pass as the list.
                     ClearForm();
@@ -677,6 +677,35 @@
         }
 
         /// <summary>
+        /// Generated-property hook: moves the CollectionChanged handler from the previous
+        /// collection to the new one, so content changes keep raising the computed flags.
+        /// </summary>
+        partial void OnRecipientsChanged(ObservableCollection<Recipient>? value)
+        {
+            if (_observedRecipients != null)
+            {
+                _observedRecipients.CollectionChanged -= OnRecipientsCollectionChanged;
+            }
+
+            _observedRecipients = value;
+
+            if (_observedRecipients != null)
+            {
+                _observedRecipients.CollectionChanged += OnRecipientsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raises the flags computed from the list after any Add, Remove or Clear. Raising
+        /// CoverPageEnable makes bindings re-read it, which can switch IncludeCoverPage off.
+        /// </summary>
+        private void OnRecipientsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasRecipients));
+            OnPropertyChanged(nameof(CoverPageEnable));
+        }
+
+        /// <summary>
         /// Scans one folder for *.html files only. Each file becomes a template whose thumbnail is
         /// expected beside it, with the same name and a .png extension.
         /// </summary>
